CustomRsa can build a PKCS#1 v1.5 type 2 block and encrypt it, but its padding support stops there. Whoever holds the private key must take the decrypted block apart by hand to get the data back. The private-key direction, type 1, is declared as a block type but cannot be produced or read at all. We want both block types to work in both directions, so that data goes in and the same data comes out, with a clear failure when a block is not well formed. Existing encryption calls must behave exactly as they do today.

The padding code in CustomRsa covers one quarter of what PKCS#1 v1.5 block padding is for. PadForEncryption refuses OAEP, lays out 00 02 PS 00 and the data in a block of keySizeBytes, and passes that block to RawEncrypt. That is the public-key half of type 2, and these lines contain no step that turns such a block back into the caller's data.

The comment just above the separator even talks about the moment "when the block is unpadded", so the layout is plainly meant to be read again. As it stands, a caller who decrypts has to find the separator and cut the array alone. Each caller that does this needs to know the layout, and each is free to get an offset wrong.

The second gap shows in the constants. blockTypePrivate is 1 and blockTypePublic is 2, yet the builder writes a bare 2 into block[1] and has no way to write a 1. Type 1 is the block for the opposite direction: the private exponent is applied to the padded data, and anyone with the public key recovers it. The class names that block type without offering it.

A concrete case helps. Take five bytes of data and the 256-byte key size that the size comment uses as its example. paddingLength is 256 - 3 - 5, so 248. The padding fills indices 2 to 249, the zero separator lands at 250, and the data occupies 251 to 255. Undoing the raw operation gives back 256 bytes, and today the caller must work out that only the last five matter.

With the reading side in place, the same block goes through DecryptPadded. The search begins at index 2 and stops at 250, the padding length comes out as 248, and the result has 256 - 250 - 1 bytes, which is the original five. At the other end of the range, 245 bytes of data leave exactly 8 bytes of padding, the separator sits at index 10, and 245 bytes come back.

I want the layout to live in one place for writing and one for reading, rather than to write a separate builder for type 1. So the body of PadForEncryption after the OAEP refusal becomes BuildPaddedBlock, which takes the data and the block type and returns the block without applying any exponent. PadForEncryption then calls RawEncrypt on the result. PadWithPrivateKey uses the same builder with the other type and calls RawDecrypt, since applying the private exponent is the same arithmetic whichever way the block is meant to travel.

The two types differ only in the type byte and the padding. Type 2 keeps the random bytes and the loop that replaces zeros, with the loop's statements untouched and only moved under a condition. Type 1 is defined with a padding of FF bytes, so that branch simply fills the array and never creates a random number generator. A consequence is that type 1 output is the same every time for the same data and key, which is how that block type is supposed to behave.

For existing callers of PadForEncryption nothing should shift. The OAEP refusal still comes first, the length test still precedes any arithmetic on the key, and the same ArgumentException is thrown with the same message when fewer than 8 padding bytes remain. A 246-byte input at the 256-byte size leaves 7 and is refused as before. Because the limit sits in the shared builder, PadWithPrivateKey has the same maximum and reports it the same way.

ReadPaddedBlock has to be stricter than a search for the first zero. It requires the leading zero, the expected type byte, a separator that is really present, and at least 8 bytes of padding before it. For type 1 it also requires every padding byte to be FF, since anything else cannot have come from a correct builder. A zero inside the data itself does no harm, because the search stops at the first zero after the padding.

The length test at the start of the reader covers a mismatch between the key and the configured size. PadLeft fills shorter results with leading zeros, and it probably hands back anything longer as it is, so a larger modulus than expected can give a block that does not have keySizeBytes bytes. Treating that as badly padded is better than slicing at an offset that has no meaning. The same line also asks for room for the three fixed bytes and the minimum padding, which keeps the index reads safe for a very small key size.

For the failure itself I use CryptographicException instead of the ArgumentException used for bad sizes. The argument passed in may have a perfectly good length; what is wrong is the content that comes out after the exponentiation, or the key it was used with. All malformed cases share one exception and one message, because the caller has nothing different to do for a missing separator than for a wrong type byte.

I considered adding a useOaep flag to the new methods to mirror PadForEncryption. It would only ever accept false, so it would add a parameter that carries no choice. I also considered changing RawDecrypt so that it strips padding, but callers probably rely on it for whole blocks, and the new methods need the whole block as well. Separate methods leave the raw operations as they are.

Empty data deserves a thought because it is easy to break. The builder accepts it: at 256 bytes the padding is 253 bytes and the separator is the last byte of the block. The reader then finds the separator at index 255 and returns an empty array, not an error. CustomRsa is a partial class, so it still has to be checked that none of the new method names is already taken elsewhere in it.

Tests should pin both round trips, with empty data, a few bytes, data containing zeros, and the longest data the key allows, and should confirm that one byte more still raises ArgumentException. They should also check that a type 1 block is rejected by DecryptPadded and a type 2 block by RecoverWithPublicKey. Raw blocks built by hand, with 7 padding bytes, no separator, or one type 1 padding byte that is not FF, should each raise CryptographicException. The description at the top and the size comment need to mention both types, since both speak only of type 2 now.

@@ -5,7 +5,8 @@
  * stops the licensing runtime's session, can show a message and can terminate the process. All
  * counter callbacks take the lock on SyncRoot, so their updates to the state and to each other's
  * counters do not interleave. GetLicense answers LicenseManager from the runtime's session, not
- * from the counters, and CustomRsa offers raw RSA with PKCS#1 v1.5 type 2 padding over BigNumber.
+ * from the counters, and CustomRsa offers raw RSA over BigNumber, with PKCS#1 v1.5 type 1 and
+ * type 2 padding that it can both apply and remove.
  */
 namespace Licensing
 {
@@ -568,8 +569,22 @@
 
 		internal partial class CustomRsa : System.Security.Cryptography.RSA
 		{
+			/// <summary>
+			/// Type byte of a block made with the private key and read with the public key.
+			/// </summary>
 			private const int blockTypePrivate = 1;
+			/// <summary>
+			/// Type byte of a block made with the public key and read with the private key.
+			/// </summary>
 			private const int blockTypePublic = 2;
+			/// <summary>
+			/// Fewest padding bytes PKCS#1 v1.5 allows between the type byte and the separator.
+			/// </summary>
+			private const int minPaddingLength = 8;
+			/// <summary>
+			/// Every padding byte of a type 1 block has this value.
+			/// </summary>
+			private const byte privatePaddingByte = 0xFF;
 			private static byte[] paddingSeed;
 			private static byte[] paddingTail;
 			/// <summary>
@@ -802,39 +817,87 @@
 				{
 					throw new System.ArgumentException(StringTable.Decoder.GetString(501786));
 				}
+				return RawEncrypt(BuildPaddedBlock(data, blockTypePublic));
+			}
+
+			/// <summary>
+			/// Undoes PadForEncryption: decrypts one block with the private key and returns the data
+			/// behind its type 2 padding. A block that is not padded that way gives
+			/// CryptographicException.
+			/// </summary>
+			public byte[] DecryptPadded(byte[] block)
+			{
+				return ReadPaddedBlock(RawDecrypt(block), blockTypePublic);
+			}
+
+			/// <summary>
+			/// Builds the PKCS#1 v1.5 type 1 block 00 01 PS 00 data and applies the private key to
+			/// it. The same data and key always give the same result.
+			/// </summary>
+			public byte[] PadWithPrivateKey(byte[] data)
+			{
+				return RawDecrypt(BuildPaddedBlock(data, blockTypePrivate));
+			}
+
+			/// <summary>
+			/// Undoes PadWithPrivateKey: applies the public key to one block and returns the data
+			/// behind its type 1 padding. A block that is not padded that way gives
+			/// CryptographicException.
+			/// </summary>
+			public byte[] RecoverWithPublicKey(byte[] block)
+			{
+				return ReadPaddedBlock(RawEncrypt(block), blockTypePrivate);
+			}
+
+			/// <summary>
+			/// Lays out 00, the type byte, PS, 00 and the data in one block of the key size; no
+			/// key is applied here.
+			/// </summary>
+			private byte[] BuildPaddedBlock(byte[] data, int blockType)
+			{
 				int dataLength = data.Length;
-				// Three bytes go to 00, 02 and the separator, and PS must be at least 8 bytes, so
-				// data can be at most key size − 11: 245 bytes for a 256-byte key.
+				// Three bytes go to 00, the type byte and the separator, and PS must be at least 8
+				// bytes, so data can be at most key size − 11: 245 bytes for a 256-byte key.
 				int paddingLength = keySizeBytes - 3 - dataLength;
-				if (paddingLength < 8)
+				if (paddingLength < minPaddingLength)
 				{
 					throw new System.ArgumentException(StringTable.Decoder.GetString(501856));
 				}
 				byte[] block = new byte[keySizeBytes];
 				block[0] = 0;
-				block[1] = 2;
+				block[1] = (byte)blockType;
 				byte[] padding = new byte[paddingLength];
-				System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
-				random.GetBytes(padding);
-				// A zero byte at index i becomes i's low byte, and every index whose low byte is 0
-				// (0, 256, …) is set to 1, so no PS byte is 0 and the separator stays the first
-				// zero after the 02.
-				for (int i = 0; i < paddingLength; i++)
-				{
-					if (padding[i] == 0)
-					{
-						padding[i] = (byte)i;
-					}
-					if ((byte)i == 0)
-					{
-						padding[i] = 1;
+				if (blockType == blockTypePrivate)
+				{
+					for (int i = 0; i < paddingLength; i++)
+					{
+						padding[i] = privatePaddingByte;
+					}
+				}
+				else
+				{
+					System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
+					random.GetBytes(padding);
+					// A zero byte at index i becomes i's low byte, and every index whose low byte
+					// is 0 (0, 256, …) is set to 1, so no PS byte is 0 and the separator stays the
+					// first zero after the 02.
+					for (int i = 0; i < paddingLength; i++)
+					{
+						if (padding[i] == 0)
+						{
+							padding[i] = (byte)i;
+						}
+						if ((byte)i == 0)
+						{
+							padding[i] = 1;
+						}
 					}
 				}
 				System.Array.Copy(padding, 0, block, 2, paddingLength);
 				// The zero separator marks where the data starts when the block is unpadded.
 				block[paddingLength + 2] = 0;
 				System.Array.Copy(data, 0, block, paddingLength + 3, dataLength);
-				return RawEncrypt(block);
+				return block;
 			}
 
 			/// <summary>
@@ -850,6 +913,34 @@
 				// Text that is not valid Base64 makes FromBase64String throw FormatException.
 				value = new BigNumber(System.Convert.FromBase64String(reader.ReadString()));
 				return true;
+			}
+
+			/// <summary>
+			/// Checks a block laid out by BuildPaddedBlock and returns a copy of its data, which
+			/// may be empty.
+			/// </summary>
+			private byte[] ReadPaddedBlock(byte[] block, int blockType)
+			{
+				bool valid = block.Length == keySizeBytes && block.Length >= minPaddingLength + 3 && block[0] == 0 && block[1] == blockType;
+				// PS starts at index 2 and holds no zero, so the first zero from there on is the
+				// separator; zeros inside the data come later and are not looked at.
+				int separator = 2;
+				while (valid && separator < block.Length && block[separator] != 0)
+				{
+					if (blockType == blockTypePrivate && block[separator] != privatePaddingByte)
+					{
+						valid = false;
+					}
+					separator++;
+				}
+				// Every malformed block ends in the same exception, whichever rule it breaks.
+				if (!valid || separator == block.Length || separator - 2 < minPaddingLength)
+				{
+					throw new System.Security.Cryptography.CryptographicException("The block is not correctly padded.");
+				}
+				byte[] data = new byte[block.Length - separator - 1];
+				System.Array.Copy(block, separator + 1, data, 0, data.Length);
+				return data;
 			}
 
 			/// <summary>
